The home screen builds its four movie categories once, when the screen is created, and there is no way to reload them afterwards. The only reload happens when the user's own movie list finishes loading. The "Most anticipated" category is built from the moment the screen opened, so if the app stays open past midnight it keeps using a stale date. Users need a refresh action that reloads every category. When the day has changed, that refresh should rebuild the anticipated list from today. The screen should also expose when it was last refreshed so the view can show it.

Today the view model calls Initialize once from its constructor. Initialize creates four MoviesCategoryViewModel instances. The second one gets DiscoverMovieSortBy.PopularityDesc plus DateTime.Now, and that date is evaluated only when the list is built. After that the categories change in two ways only. OnMyMoviesLoaded calls Initialize on each existing category once the user's movies are flagged as loaded. OnMyMoviesChanged patches WasAdded and Rating on matching entries. Neither one rebuilds the categories, so the date handed to the anticipated category stays as it was when the screen was first created.

That creates two gaps. The user cannot ask for fresh data at all. The only public command is GoToSearchCommand. The screen is shown at app start and is probably kept alive while the user moves between menu entries, so it can live a long time. The second gap is subtler. Calling Initialize on the existing categories, as OnMyMoviesLoaded does, reloads each one with the arguments it was built with. The anticipated category would therefore still use the old date. Re-initializing alone cannot fix a stale date; the category has to be built again.

Here is a concrete case. The screen is created on day D at 23:50, so the anticipated category gets D 23:50. The user comes back on day D+1 at 08:00. With the current code nothing can recompute that date, and even a MyMoviesLoadedMessage only re-runs Initialize on a category that still holds D 23:50. With the new code, a refresh at D+1 08:00 sees that the stored category date D differs from today's date D+1. It rebuilds all four categories, so the anticipated one receives D+1 08:00, and LastRefreshed becomes D+1 08:00.

A refresh on the same day behaves differently. Suppose the screen was built on day D at 10:00 and the user refreshes at 23:55 on day D. The stored date D equals DateTime.Now.Date, so nothing is rebuilt. Each existing category gets Initialize called, exactly as OnMyMoviesLoaded already does, and LastRefreshed moves from D 10:00 to D 23:55. The category objects stay the same, so the view keeps its bindings and the MoviesCategoryViewModels property is not replaced.

Could I simply rebuild on every refresh? I choose not to. Replacing MoviesCategoryViewModels raises a property change, and the view probably tears down and recreates every category list because of it. The old category instances probably hold their own messenger subscriptions and in-flight loads, which would have to wait for collection. Re-initializing in place is the path the code already trusts for the loaded message. So the rebuild happens only when it is actually needed, which is when the calendar day has moved on.

The opposite choice would be to re-initialize always and pass a new date into the existing category. The category constructor is the only place I know that accepts the date. I would have to assume a setter or method on MoviesCategoryViewModel that may not exist, and this change should stay within this view model. Rebuilding through this class's own Initialize uses only constructors that are already called here.

To make the date check reliable, Initialize now reads DateTime.Now once into a local. It passes that value to the anticipated category, stores its Date part in a private field, and sets LastRefreshed from the same value. Reading the clock once means the stored date and the date given to the category cannot differ, even if construction happens to cross midnight. The comment above the anticipated category mentions "the extra DateTime.Now argument", so I reword it to say the date is the moment the categories are built and that the field remembers it.

LastRefreshed follows the MoviesCategoryViewModels pattern: a backing field in the objects region and a property in the data region that raises RaisePropertyChanged. Its setter is private because only this view model decides when a refresh has happened. Initialize sets it, so it holds the construction time from the start. A view binding it never sees DateTime.MinValue after construction.

The command follows GoToSearchCommand. A lazily created MvxCommand is exposed as ICommand, and a Do method checks CanExecuteConnectedCommand before acting. Refreshing needs the network just as search does, so the same connectivity gate fits. The real work lives in a separate private Refresh method. That keeps the command handler as small as the search handler and leaves a single place that decides between rebuilding and re-initializing.

One edge case is the rebuild path after the user's movies have already loaded. At startup, the categories are built first and OnMyMoviesLoaded later calls Initialize on them when the list is ready. A rebuilt set never gets that second call, because the loaded message has already passed. So after a rebuild, Refresh checks the same condition OnMyMoviesLoaded uses: BaseMyMovies is not null and BaseMyMoviesLoaded is true. If it holds, Refresh calls Initialize on each new category. That puts new categories into the same state the startup sequence reaches. The category constructor probably starts its own load, so this may load twice in that one case, but a correct flag on "my movies" matters more than one extra request.

If the user's movies have not loaded yet when a rebuild happens, the rebuilt categories wait for OnMyMoviesLoaded as usual. That handler iterates MoviesCategoryViewModels, which by then is the new list. A same-day refresh before the movies load just re-initializes the categories early, and the loaded message re-initializes them again later. That is the same thing the loaded handler would do anyway.

OnMyMoviesChanged needs no change. It reads MoviesCategoryViewModels each time it runs, so after a rebuild it patches the new categories. The Sender comparison still skips whichever category raised the message, because senders are the live category instances. The constructor comment about subscribing before Initialize also stays true: Initialize still runs last in the constructor, and the null checks in both handlers still cover the window before it.

The header comment describes what the screen does, so it gains a sentence about the refresh command and the day-change rebuild. No other file needs to change. AppStart still shows the view model with no parameters, and MenuViewModel only registers the type, so the public surface grows but nothing existing moves.

A test should build the view model with stub services and check that LastRefreshed is set right after construction. A refresh on the same day should keep the same MoviesCategoryViewModels instance and advance LastRefreshed. If the clock can be controlled, a refresh after the stored date should replace the list with four new categories. When BaseMyMoviesLoaded is true, each new category should receive an Initialize call. A refresh while CanExecuteConnectedCommand reports offline should change nothing.

@@ -3,7 +3,9 @@
  * services and a discover sort order. It listens on the messenger. When the user's movie list
  * finishes loading, every category is initialized again. When one movie is added, removed or rated
  * elsewhere, the matching entries in the other categories are updated in place. The search command
- * opens SearchMoviesViewModel with onlyMyMovies set to false.
+ * opens SearchMoviesViewModel with onlyMyMovies set to false. The refresh command reloads every
+ * category in place; when the day has changed since the categories were built, they are rebuilt
+ * so the anticipated category starts from today. LastRefreshed tells the view when that happened.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,11 @@
         #region objects
 
         private List<MoviesCategoryViewModel> _moviesCategoryViewModels;
+        private DateTime _lastRefreshed;
+        /// <summary>
+        /// Day on which the current categories were built; the anticipated category depends on it.
+        /// </summary>
+        private DateTime _categoriesDate;
 
         #endregion
 
@@ -62,6 +69,16 @@
             }
         }
 
+        public DateTime LastRefreshed
+        {
+            get { return _lastRefreshed; }
+            private set
+            {
+                _lastRefreshed = value;
+                RaisePropertyChanged(() => LastRefreshed);
+            }
+        }
+
         #endregion
 
         #region commands
@@ -81,21 +98,64 @@
                 ShowViewModel<SearchMoviesViewModel>(new { onlyMyMovies = false });
         }
 
+        private MvxCommand _refreshCommand;
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                return _refreshCommand ?? (_refreshCommand = new MvxCommand(DoRefreshCommand));
+            }
+        }
+
+        private void DoRefreshCommand()
+        {
+            if (CanExecuteConnectedCommand(RefreshCommand))
+                Refresh();
+        }
+
         #endregion
 
         #region methods
 
         private void Initialize()
         {
+            // The clock is read once so the stored day and the anticipated category always agree.
+            var now = DateTime.Now;
+
             var queriesViewModels = new List<MoviesCategoryViewModel>();
             queriesViewModels.Add(new MoviesCategoryViewModel(_movieService, _userService, _messenger, LanguageText("MorePopular"), DiscoverMovieSortBy.PopularityDesc));
             // Uses the same popularity ordering as the first category and differs only in the
-            // extra DateTime.Now argument.
-            queriesViewModels.Add(new MoviesCategoryViewModel(_movieService, _userService, _messenger, LanguageText("MostAnticipated"), DiscoverMovieSortBy.PopularityDesc, DateTime.Now));
+            // extra date argument, the moment the categories are built; _categoriesDate keeps its day.
+            queriesViewModels.Add(new MoviesCategoryViewModel(_movieService, _userService, _messenger, LanguageText("MostAnticipated"), DiscoverMovieSortBy.PopularityDesc, now));
             queriesViewModels.Add(new MoviesCategoryViewModel(_movieService, _userService, _messenger, LanguageText("HigherRevenues"), DiscoverMovieSortBy.RevenueDesc));
             queriesViewModels.Add(new MoviesCategoryViewModel(_movieService, _userService, _messenger, LanguageText("HigherRatings"), DiscoverMovieSortBy.VoteAverageDesc));
 
+            _categoriesDate = now.Date;
             MoviesCategoryViewModels = queriesViewModels;
+            LastRefreshed = now;
+        }
+
+        private void Refresh()
+        {
+            if (MoviesCategoryViewModels == null || _categoriesDate != DateTime.Now.Date)
+            {
+                // The anticipated category was built on an earlier day, so every category is
+                // rebuilt; when my movies are already loaded they get the same re-initialization
+                // OnMyMoviesLoaded gives them at startup.
+                Initialize();
+                if (BaseMyMovies != null && BaseMyMoviesLoaded)
+                {
+                    foreach (var viewModel in MoviesCategoryViewModels)
+                        viewModel.Initialize();
+                }
+                return;
+            }
+
+            // Same day: the existing categories are reloaded in place.
+            foreach (var viewModel in MoviesCategoryViewModels)
+                viewModel.Initialize();
+
+            LastRefreshed = DateTime.Now;
         }
 
         #endregion
